Refreshing the material drive page reloads the top grid and then moves the cursor in all three linked grids while the page stays live on screen. Each in-between state can be drawn, only to be replaced by the next step. Loading the page has the same problem while the two lower grids are being linked. We want either operation to end in a single repaint of the finished page, so that repeated refreshes are cheaper and steadier to look at. Loaded data and restored rows must stay as they are, and a failed load must not leave the page frozen.

The refresh path saves three row numbers in MainID, SubID and PriceID, calls UpdateData on m_Grid_DriveFee, and then assigns Row on the top, supplier and detail grids in turn. The load path calls UpdateData on the same grid and then sets ParentGrid on the two lower ones. In both cases nothing tells the window system that these steps belong together, so the page is open to painting throughout.

That matters because the steps depend on each other. Moving the top grid's row probably reloads the supplier grid, and moving the supplier row probably reloads the detail grid, since that is what a ParentGrid link suggests. Whatever a grid draws immediately, for example when it scrolls a row into view, shows a state that the next statement replaces. Ordinary invalidation is already merged until the message loop runs, so the gain is in the immediate drawing and scrolling, not in every change. I have no measurement of how large that share is.

Dropping some of the steps would look like a more direct saving, such as skipping a Row assignment when the value already matches, or unlinking the lower grids during the reload. Both rest on how BaseGrid reacts to Row and to ParentGrid, including a null parent, and that would need checking first. Holding the painting leaves every call, argument and order alone, so the data work is the same and only the drawing is deferred. SuspendLayout is not a substitute, because it postpones layout and does nothing about painting.

I hold the painting on the page itself, not on each grid. WM_SETREDRAW with a zero wParam makes the page count as not visible for drawing, and that covers all its child windows, so one message serves the three grids and their toolbars. On release I send the message with 1 and then call RedrawWindow. Control.Invalidate(true) would be shorter, but it leaves out the window frame, and a native scroll bar whose range changed during the reload could stay stale. The flag value 0x0485 combines invalidate, erase, all children and frame.

Hidden pages need care. Sending WM_SETREDRAW with 1 to a hidden window makes it visible, so using it blindly on a background page could bring that page to the screen. HoldPainting therefore returns false when there is no handle yet or when Visible is false, and ReleasePainting does nothing for false. The handle is tested first, so a hold never forces the window to be created. A page that is loaded before it is shown behaves exactly as it does now.

The other risk is an exception in the middle of a reload, which would leave a page that never paints again. Both paths therefore release in a finally block, and the exception still travels on to the caller. In the load path the reset to the default cursor stays after that block, so a failing load treats the cursor as it does today. One thing to check is focus: if UpdateData or Row moves focus, Control.Focus would refuse while the page counts as not visible. I think that is unlikely in a reload, but it deserves a manual check.

Take a visible page with rows 12, 3 and 5 selected. Today the top grid reloads, goes to 12, then the supplier grid goes to 3 and the detail grid to 5, with the page able to draw after each of the four statements. With the hold, the same four statements run with the same values, and the page is redrawn once with 12, 3 and 5 in place. For the same page while hidden, held is false, no window message is sent, and the assignments run just as before.

A test should pin down that the three rows after a refresh equal the saved ones, that a hidden page remains hidden after a load, and that a page whose reload throws still paints afterwards. The form compares its ActivePage with this control, and the base price control keeps it in an array; neither is affected, since the new members are private and no public member changes.

@@ -6,6 +6,7 @@
  * to the supplier grid through ParentGrid. A refresh reloads the top grid and puts each grid's
  * cursor back on the row it held before.
  */
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ZalbeRex;
 using ZalbeRex.Enum;
@@ -42,6 +43,30 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		[DllImport("user32.dll")]
+		private static extern System.IntPtr SendMessage(System.IntPtr hWnd, int msg, System.IntPtr wParam, System.IntPtr lParam);
+
+		[DllImport("user32.dll")]
+		private static extern bool RedrawWindow(System.IntPtr hWnd, System.IntPtr lprcUpdate, System.IntPtr hrgnUpdate, uint flags);
+
+		private bool HoldPainting()
+		{
+			// Releasing WM_SETREDRAW would show a hidden window, so only a visible page is held.
+			if( !this.IsHandleCreated || !this.Visible )
+				return false;
+			SendMessage(this.Handle, 0x000B, System.IntPtr.Zero, System.IntPtr.Zero);
+			return true;
+		}
+
+		private void ReleasePainting( bool held )
+		{
+			if( !held )
+				return;
+			SendMessage(this.Handle, 0x000B, new System.IntPtr(1), System.IntPtr.Zero);
+			// Invalidate, erase, all children and frame, so the grids' scroll bars are redrawn too.
+			RedrawWindow(this.Handle, System.IntPtr.Zero, System.IntPtr.Zero, 0x0485);
 		}
 
 		protected override void LoadInitial()
@@ -101,9 +126,17 @@
 			System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
 			// Only the top grid is loaded directly; the other two grids are then linked below it
 			// through ParentGrid.
-			this.m_Grid_DriveFee.UpdateData(true, null, null);
-			this.m_Grid_DriveMain.ParentGrid = this.m_Grid_DriveFee;
-			this.m_Grid_DriveDetail.ParentGrid = this.m_Grid_DriveMain;
+			bool held = this.HoldPainting();
+			try
+			{
+				this.m_Grid_DriveFee.UpdateData(true, null, null);
+				this.m_Grid_DriveMain.ParentGrid = this.m_Grid_DriveFee;
+				this.m_Grid_DriveDetail.ParentGrid = this.m_Grid_DriveMain;
+			}
+			finally
+			{
+				this.ReleasePainting(held);
+			}
 			System.Windows.Forms.Cursor.Current = Cursors.Default;
 		}
 
@@ -116,10 +149,18 @@
 			int MainID=this.m_Grid_DriveFee.Row;
 			int SubID=this.m_Grid_DriveMain.Row;
 			int PriceID=this.m_Grid_DriveDetail.Row;
-			this.m_Grid_DriveFee.UpdateData(true, null, null);
-			this.m_Grid_DriveFee.Row=MainID;
-			this.m_Grid_DriveMain.Row=SubID;
-			this.m_Grid_DriveDetail.Row=PriceID;
+			bool held = this.HoldPainting();
+			try
+			{
+				this.m_Grid_DriveFee.UpdateData(true, null, null);
+				this.m_Grid_DriveFee.Row=MainID;
+				this.m_Grid_DriveMain.Row=SubID;
+				this.m_Grid_DriveDetail.Row=PriceID;
+			}
+			finally
+			{
+				this.ReleasePainting(held);
+			}
 		}
 
 		public override BaseGrid[] SortedBaseGrid
